On the user selection screen, searching by name narrows the list, but the only thing to do with the result is tick people one at a time. Whole groups can be toggled, yet a set found by searching cannot, which is tedious when a search matches many people.

The view model should let the view tick or untick everyone the current search lists in one action, and show how many people are listed and how many of those are ticked. People hidden by the search keep their state. Each action should be unavailable when it would change nothing.

The search box on this screen is purely a display filter today. Setting SearchText hands Filterable a predicate that compares DisplayName with the term, ignoring case, and nothing else happens. The result of a search is therefore something the user can look at but not act on as a whole. The selection itself changes through the IsSelected flags, which CheckedChanged gathers into SelectedUsers.

Take three candidates displayed as Anna, Hanna and Karl, with Karl already ticked. Typing "ann" makes the predicate true for Anna and Hanna and false for Karl. To add the two matches now, the user ticks each row separately. With two rows that is trivial; with sixty matches it is sixty clicks, and nothing in the view model says how many matches there are.

What I want is a pair of commands working on the listed users, meaning those the search text leaves in the list. One sets IsSelected on all of them, the other clears it. In the example, the selecting command leaves all three ticked, because Karl was ticked before and is not touched. Running the other command with the same term leaves only Karl. Clearing the search first makes the listed users the full set of candidates, so the same two commands also cover selecting everybody and starting over.

The central risk is that the commands and the filter disagree about who is listed. If the comparison lived once in the filter lambda and once in the bulk code, a later change to one of them would tick people the user does not see. I move the comparison into a single MatchesSearch method and let both use it. The call to StringExtensions.Contains with OrdinalIgnoreCase stays exactly as it is, so "ANN" still finds Anna and Hanna.

The other route would be to ask Filterable for its visible items. The lines here only show it being built over Users and receiving sortings and a filter, and how it exposes its filtered view would have to be checked. Evaluating the same predicate over Users needs no assumption about that class, and Users is already the collection from which CheckedChanged rebuilds the selection. The cost is one more pass over the candidates per search change, which I accept for a list a person is meant to pick from.

An absent term needs care. Before the user types anything, searchText is null, and until now that null never reached the comparison just by opening the screen. The new counts are needed immediately, so MatchesSearch does get called with it. I treat null and the empty string as matching everyone, which is what an unfiltered list means. A side effect is that assigning null to SearchText after a real term now lists everybody instead of passing null on to the string helper, which is a sensible reading of having no term.

The filter lambda currently captures value, so that the filter keeps the term it was created with. I keep that property by passing value into MatchesSearch rather than reading the field from inside the predicate. The bulk code passes the current field instead. After SetProperty has succeeded the two are the same, so the counts computed right after SetFilter describe the filter just installed.

For the counts I add ListedCount and ListedSelectedCount, both with private setters that raise change notification only when the number really changes. In the example they read 2 and 0 after typing "ann", then 2 and 2 after the selecting command. A view can put them next to its buttons, so someone about to tick sixty people sees the sixty first. The existing CanSelect cannot serve here, since it answers whether anything at all is selected, not whether anything listed is.

Availability follows directly from these numbers. Selecting is possible while ListedSelectedCount is below ListedCount, and deselecting while ListedSelectedCount is above zero. With a mixed list both are available; with a term such as "xyz" that matches none of the three, both numbers are 0 and both commands are off. Basing this on plain integers also has a benefit in construction order: the commands are created in the constructor, next to the confirm command, and can be queried before the user collections exist. They then simply answer no.

I considered one three-state flag for a header checkbox instead of two commands. It would need a rule for what a click on the mixed state does, and whichever rule I picked would surprise somebody. Two explicit actions leave no such question, and they fit the DelegateCommand style the class already uses.

Both bulk actions have to end in CheckedChanged, and exactly once, after the loop. That method clears SelectedUsers, fills it from the flags and re-evaluates the confirm command, so calling it per user would rebuild the whole selection for every match. It is also the right place to refresh the counts, since any route that already goes through it then keeps them correct with no extra wiring. StartConversationView assigns SelectedGroup when a group item is acted on, and that path probably reaches CheckedChanged too, so group toggles should move the counts as well.

The counts have three moments at which they can go stale: a changed search term, a changed selection, and the arrival of the candidates. The first two are covered by the SearchText setter and CheckedChanged. For the third I refresh them during navigation, beside the existing re-evaluation of the other commands. Otherwise the screen would open with 0 listed and the selecting command disabled until the user typed or ticked something.

There are limits I leave alone on purpose. The new commands do not write to the Selected flag of any group, so a group the user ticked earlier may keep its tick after its members are cleared by a search action; whether that looks wrong in the view still has to be checked. The view also needs two buttons bound to the commands before anyone benefits, and that is separate work. The message sent on confirmation keeps its shape, because bulk choices land in SelectedUsers like any other.

A test should build the view model with the three users above and pin down a few facts. After "ann", the counts are 2 and 0 and selecting adds Anna and Hanna while Karl stays. Deselecting then leaves Karl alone in SelectedUsers and the confirm command still enabled. An unmatched term disables both bulk commands. A freshly opened screen with no term and nobody ticked reports all three as listed and offers selecting but not deselecting. Finally, unticking a single listed user through CheckedChangedCommand should make the selecting command available again.

@@ -2,10 +2,11 @@
  * Lets the user pick people from a given set of users, filter them by name and toggle whole
  * organisational groups, then publishes the chosen ids back to the requester. OnNavigatedTo must
  * run first, because it builds Users, SelectedUsers, Filterable, Groups and two of the commands
- * from the navigation parameters. Checkbox changes and group toggles both end in CheckedChanged,
- * which rebuilds SelectedUsers from the IsSelected flags. That collection drives CanSelect and the
- * confirm command. ConfirmSelection sends the ids together with the request id through the event
- * aggregator.
+ * from the navigation parameters. Checkbox changes, group toggles and the two commands for the
+ * listed users all end in CheckedChanged, which rebuilds SelectedUsers from the IsSelected flags.
+ * That collection drives CanSelect and the confirm command. The listed users are those matching
+ * the search text; their counts decide which of the two commands is available. ConfirmSelection
+ * sends the ids together with the request id through the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private string searchText;
         private bool focusFilter;
         private SelectedGroupVM _selectedGroup;
+        private int listedCount;
+        private int listedSelectedCount;
 
         public ObservableCollection<UserVM> Users { get; set; }
 
@@ -48,6 +51,17 @@
         public DelegateCommand ConfirmSelectionCommand { get; private set; }
 
         public DelegateCommand CheckedChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every user the current search lists; users hidden by the search keep their state.
+        /// </summary>
+        public DelegateCommand SelectListedCommand { get; private set; }
+
+        /// <summary>
+        /// Deselects every user the current search lists; users hidden by the search keep their
+        /// state.
+        /// </summary>
+        public DelegateCommand DeselectListedCommand { get; private set; }
 
         public bool CanSelect
         {
@@ -67,6 +81,36 @@
 
         public bool CannotSelect => !this.CanSelect;
 
+        /// <summary>
+        /// Number of users that match the current search text.
+        /// </summary>
+        public int ListedCount
+        {
+            get
+            {
+                return this.listedCount;
+            }
+            private set
+            {
+                this.SetProperty(ref this.listedCount, value, nameof(ListedCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of users that match the current search text and are selected.
+        /// </summary>
+        public int ListedSelectedCount
+        {
+            get
+            {
+                return this.listedSelectedCount;
+            }
+            private set
+            {
+                this.SetProperty(ref this.listedSelectedCount, value, nameof(ListedSelectedCount));
+            }
+        }
+
         public string SearchText
         {
             get
@@ -79,7 +123,8 @@
                 {
                     // Each new search term replaces the whole filter; the lambda captures value,
                     // so the filter keeps the term it was created with.
-                    this.Filterable.SetFilter(u => StringExtensions.Contains(((UserVM)u).DisplayName, value, StringComparison.OrdinalIgnoreCase));
+                    this.Filterable.SetFilter(u => MatchesSearch((UserVM)u, value));
+                    this.UpdateListedState();
                 }
             }
         }
@@ -134,18 +179,71 @@
             this.aggregator = aggregator;
             this.ConfirmSelectionCommand = new DelegateCommand(this.ConfirmSelection, this.CanConfirmSelection);
             this.CheckedChangedCommand = new DelegateCommand(this.CheckedChanged);
+            this.SelectListedCommand = new DelegateCommand(() => this.SetListedSelection(true), this.CanSelectListed);
+            this.DeselectListedCommand = new DelegateCommand(() => this.SetListedSelection(false), this.CanDeselectListed);
         }
 
         /// <summary>
         /// Rebuilds the selection from the IsSelected flags instead of tracking single changes, so
-        /// it stays correct after bulk group toggles; the confirm button is re-evaluated
-        /// afterwards.
+        /// it stays correct after bulk changes; the confirm button and the state of the listed
+        /// users are re-evaluated afterwards.
         /// </summary>
         private void CheckedChanged()
         {
             this.SelectedUsers.Clear();
             this.SelectedUsers.AddRange(this.Users.Where(u => u.IsSelected));
             this.ConfirmSelectionCommand.RaiseCanExecuteChanged();
+            this.UpdateListedState();
+        }
+
+        /// <summary>
+        /// Decides whether a user is listed for a search term. The filter and the commands for the
+        /// listed users share it, so they always agree on who is listed. Without a term everyone
+        /// is listed.
+        /// </summary>
+        private static bool MatchesSearch(UserVM user, string term)
+        {
+            return string.IsNullOrEmpty(term)
+                || StringExtensions.Contains(user.DisplayName, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<UserVM> GetListedUsers()
+        {
+            return this.Users.Where(u => MatchesSearch(u, this.searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Recounts the listed users. Has to run whenever the search text, the selection or the
+        /// set of users changes, because both commands rely on the counts.
+        /// </summary>
+        private void UpdateListedState()
+        {
+            var listedUsers = this.GetListedUsers();
+            this.ListedCount = listedUsers.Count;
+            this.ListedSelectedCount = listedUsers.Count(u => u.IsSelected);
+            this.SelectListedCommand.RaiseCanExecuteChanged();
+            this.DeselectListedCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectListed()
+        {
+            return this.ListedSelectedCount < this.ListedCount;
+        }
+
+        private bool CanDeselectListed()
+        {
+            return this.ListedSelectedCount > 0;
+        }
+
+        private void SetListedSelection(bool isSelected)
+        {
+            foreach (var user in this.GetListedUsers())
+            {
+                user.IsSelected = isSelected;
+            }
+
+            // Once after the loop is enough, as the selection is rebuilt from all flags.
+            this.CheckedChanged();
         }
 
         private bool CanConfirmSelection()
@@ -187,6 +285,8 @@
 
             this.ConfirmSelectionCommand.RaiseCanExecuteChanged();
             this.CheckedChangedCommand.RaiseCanExecuteChanged();
+            // The counts must be right before the first search or checkbox change.
+            this.UpdateListedState();
 
             this.SelectedGroupCommand = new DelegateCommand<SelectedGroupVM>(this.SelectedGroupExecute);
             this.ResetCommand = new DelegateCommand(() => this.SearchText = "");
